The reader tests lay at most one print per folder for nearly every case, so the behaviour that makes folder-backed readers useful goes unchecked. Nothing pins that several prints in one folder are taken in turn, that a finger stays detected until the last one is gone, or that two folders are independent readers. Nothing shows that a print laid while a capture waits, or after a timeout, gets taken. Streaming after a capture, refused captures, Reset and bound controls are not checked across several prints. A regression in any of these would pass unnoticed.

The test class drives readers that are backed by folders under m_root. Each folder lists as one reader. Each capture takes one laid print, and Lay writes a print and hands back its bytes. Almost every case lays at most one print per folder. The one exception is the reset test, which lays "1.png" and "2.png" but only looks at the bytes of the first print. So the queue behaviour behind every other feature is barely covered. Order, what stays laid, what a second reader sees and what happens to prints that arrive late are all open.

I want the new cases to read like the existing ones, and the existing ones keep repeating the cast chain ((XFid.XFiv)result.Fid.Fivs[0]).Fiv.RawImage. Most of my new assertions compare raw images, so I will add a small private static helper called RawImage next to Decode and use it in the new code. I will leave the existing lines as they are, because nothing requires touching them and none of them gets loosened.

The first gap is between readers. ListsOneReaderForEachFolderAndDisposesThem checks names and disposal but never captures from two folders. A new case lays "1.png" in "a" with seed 1 and "1.png" in "b" with seed 2, then opens both with Opened. After capturing from a, a.FingerDetected must be 0 while b.FingerDetected is still 1. Then b's capture must return b's own bytes. Reusing the same file name in both folders matters: it catches a reader that keys prints by name alone rather than by folder.

The second gap is FingerDetected itself. DescribesTheReaderAndItsStatus documents it as 1 while a print waits and 0 once the only print has been captured. With a single print that cannot tell "any print taken" apart from "no print left". A new case lays two prints and expects 1, then still 1 after one capture, then 0 after the second.

Third, order. A case lays three prints and captures three times. Each result must be GOOD and carry the bytes of the print laid in that position. After that, Capture(reader, timeout: 0) must be TIMED_OUT, matching what the reset test already expects once a folder is exhausted. I lay the files so that their names and their creation order agree ("1.png", "2.png", "3.png"). Then the case pins taking in turn without also asserting which of the two orderings the reader uses, and that question is not mine to settle here.

Fourth, a refused capture. RefusesABadFormatOrProcessing runs on an empty folder, so it cannot show whether a refused request still consumes a print. A new case lays one print, calls reader.Capture("PNG", 0, 100, -1) and expects DP_INVALID_PARAMETER through OnCaptured, as the existing case does. It then expects FingerDetected to be 1 and a following helper capture to return the laid bytes. A refusal that took a print would lose data silently.

Fifth, a print that arrives late. AnswersBusyWhileACaptureWaitsAndCancelsIt already shows that a capture with timeout -1 waits on an empty folder and reports DP_STATUS_BUSY. But the only way it ever ends there is by cancel. The more important path is a print being laid while the capture waits. I copy that test's structure: a ManualResetEvent set from On_Captured, a 200 ms sleep, then a busy-status check. Then I call Lay and wait up to 5000 ms. The result must be GOOD with the laid bytes, and FingerDetected must be 0 afterwards. The `print` variable is assigned inside the using block before WaitOne. That keeps it definitely assigned for the assertions after the block.

Sixth, a timeout must not wedge the reader. TimesOutOnAnEmptyReader stops at TIMED_OUT. A new case times out with timeout 0 on an empty folder and checks GetStatus is DP_STATUS_READY. It then lays a print and expects the next capture to return it. DP_STATUS_READY is the status the existing description test reports for an opened, idle reader, so I am reusing a known answer rather than inventing one.

Seventh, streaming. StreamsTheNextPrintWithoutTakingIt shows that streaming shows the only print without taking it. It does not show that "next" moves when a capture takes a print. A new case lays two prints, captures once, starts streaming and calls GetStreamImage twice. Both calls must show the second print's bytes, the repeat proving again that streaming takes nothing. After StopStreaming, a capture must take that same second print. I deliberately capture before StartStreaming rather than during it. Whether Capture is allowed while streaming is a separate question, and this change should not assert an answer to it.

Eighth, Reset. ResetTakesAgainFromTheFirstPrintAndDisposeCloses already lays two prints, so I sharpen it rather than add a twin. I keep the second print's bytes in a new variable `second`. After the TIMED_OUT capture I assert FingerDetected is 0, and after Reset that it is 1 again. I keep the existing check that the first capture after Reset returns `first`, and then add that the next capture returns `second`. So Reset must rewind the whole queue, not just re-offer one print. The comment there says Reset rewinds "so the next capture returns the first laid print again". I widen it to mention the detected finger too, so it stays true.

Ninth, bound controls. BindsAControlToAListedReader checks one capture reaching each bound control. A new case binds a control through the ReaderX setter and collects every Quality from On_Captured into an ArrayList. It then captures twice from two laid prints and once more with timeout 0. It expects exactly GOOD, GOOD, TIMED_OUT in that order. Comparing an ArrayList with Assert.Equal is already how the description test compares Resolutions, so the style fits. The case shows the shared reader keeps raising events across captures, including the one that finds nothing left.

For concrete values, take the reset test with two prints laid. Today it asserts DP_SUCCESS from Calibrate, TIMED_OUT after two captures, DP_SUCCESS from Reset and `first` afterwards. With the new lines it also asserts FingerDetected 0 before Reset and 1 after, and `second` from the capture that follows `first`. A Reset that only put back one print would pass today and fail now. Or take the two-print FingerDetected case. Under the present tests, a reader reporting 0 as soon as any print was taken would pass, because only the single-print case is checked. The new case expects 1 after the first capture and fails it.

Edge cases I am watching: the late-print cases depend on the folder being rescanned after Open. The waiting-capture test implies this already, since a timeout of -1 only makes sense if something can still arrive. Lay probably writes the file in one go, so a half-written file should not be picked up. The waits stay bounded at 5000 ms like the existing cancel case, so no test can hang. Different seeds are used wherever two prints must be told apart, because Lay probably derives the image from its seed.

Finally, the header comment lists what the class exercises. It has to name the new ground: several prints in one folder taken in turn, several readers kept apart, and prints laid while a capture waits or after a timeout. Otherwise it would understate the coverage it describes.

@@ -3,7 +3,9 @@
  * reader named after it, and prints laid there are taken one per capture. The tests check listing
  * and disposal, status, both capture events and bad arguments. They also cover busy and cancel,
  * timeouts, streaming, reset, binding, the captured record's fields and drawing, XML round trips
- * and the IObjectSafety answer. Results arrive as string codes.
+ * and the IObjectSafety answer. Several prints in one folder are taken in turn, each reader keeps
+ * to its own folder, and prints laid while a capture waits or after a timeout are still taken.
+ * Results arrive as string codes.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,23 @@
         }
 
         [Fact]
+        public void EachReaderTakesOnlyFromItsOwnFolder()
+        {
+            // Both folders hold a print of the same name, so a reader must tell them apart by
+            // folder and not by file name.
+            byte[] printA = Lay("a", "1.png", 1);
+            byte[] printB = Lay("b", "1.png", 2);
+            XReader a = Opened("a"), b = Opened("b");
+
+            Assert.Equal(printA, RawImage(Capture(a)));
+            // Taking the print from "a" leaves the print in "b" laid.
+            Assert.Equal(0, a.FingerDetected);
+            Assert.Equal(1, b.FingerDetected);
+            Assert.Equal(printB, RawImage(Capture(b)));
+            Assert.Equal(0, b.FingerDetected);
+        }
+
+        [Fact]
         public void DescribesTheReaderAndItsStatus()
         {
             Lay("a", "1.png", 1);
@@ -57,6 +76,21 @@
         }
 
         [Fact]
+        public void DetectsAFingerUntilTheLastPrintIsTaken()
+        {
+            Lay("a", "1.png", 1);
+            Lay("a", "2.png", 2);
+            XReader reader = Opened("a");
+
+            Assert.Equal(1, reader.FingerDetected);
+            Capture(reader);
+            // One print is still laid, so the reader still detects a finger.
+            Assert.Equal(1, reader.FingerDetected);
+            Capture(reader);
+            Assert.Equal(0, reader.FingerDetected);
+        }
+
+        [Fact]
         public void CapturesTheLaidPrintThroughBothEvents()
         {
             byte[] print = Lay("a", "1.png", 1);
@@ -73,6 +107,24 @@
             XFid.XFiv view = (XFid.XFiv)captured.Fid.Fivs[0];
             // The laid bytes come back unchanged as the raw image.
             Assert.Equal(print, view.Fiv.RawImage);
+        }
+
+        [Fact]
+        public void TakesSeveralPrintsInTurn()
+        {
+            byte[][] prints = { Lay("a", "1.png", 1), Lay("a", "2.png", 2), Lay("a", "3.png", 3) };
+            XReader reader = Opened("a");
+
+            // Each capture takes the next laid print, one per capture.
+            foreach (byte[] print in prints)
+            {
+                XCaptureResult captured = Capture(reader);
+                Assert.Equal("GOOD", captured.Quality);
+                Assert.Equal(print, RawImage(captured));
+            }
+
+            // All three are taken, so a timeout of 0 returns TIMED_OUT at once.
+            Assert.Equal("TIMED_OUT", Capture(reader, timeout: 0).Quality);
         }
 
         [Fact]
@@ -93,6 +145,21 @@
             onCaptured = null;
             reader.Capture("ANSI_381_2004", 7, 100, -1);
             Assert.Equal("DP_INVALID_PARAMETER", onCaptured);
+        }
+
+        [Fact]
+        public void ARefusedCaptureLeavesThePrintLaid()
+        {
+            byte[] print = Lay("a", "1.png", 1);
+            XReader reader = Opened("a");
+            string onCaptured = null;
+            reader.OnCaptured += (source, result) => onCaptured = result.ResultCode;
+
+            reader.Capture("PNG", 0, 100, -1);
+            Assert.Equal("DP_INVALID_PARAMETER", onCaptured);
+            // The refused capture takes nothing, so the print is still there for the next one.
+            Assert.Equal(1, reader.FingerDetected);
+            Assert.Equal(print, RawImage(Capture(reader)));
         }
 
         [Fact]
@@ -134,11 +201,54 @@
         }
 
         [Fact]
+        public void TakesAPrintLaidWhileACaptureWaits()
+        {
+            Directory.CreateDirectory(Path.Combine(m_root, "a"));
+            XReader reader = Opened("a");
+            XCaptureResult taken = null;
+            byte[] print;
+            using (ManualResetEvent ended = new ManualResetEvent(false))
+            {
+                reader.On_Captured += (source, result) =>
+                {
+                    taken = result;
+                    ended.Set();
+                };
+                // A timeout of -1 keeps the capture waiting on the empty folder until a print is
+                // laid; the sleep lets it start so the status reads busy.
+                reader.Capture("ANSI_381_2004", 0, -1, -1);
+                Thread.Sleep(200);
+                Assert.Equal("DP_STATUS_BUSY", reader.Status);
+                print = Lay("a", "1.png", 1);
+                // The wait is bounded so the test cannot hang.
+                Assert.True(ended.WaitOne(5000));
+            }
+
+            Assert.Equal("GOOD", taken.Quality);
+            Assert.Equal(print, RawImage(taken));
+            Assert.Equal(0, reader.FingerDetected);
+        }
+
+        [Fact]
         public void TimesOutOnAnEmptyReader()
         {
             Directory.CreateDirectory(Path.Combine(m_root, "a"));
             // An empty folder yields TIMED_OUT once the timeout of 100 runs out.
             Assert.Equal("TIMED_OUT", Capture(Opened("a"), timeout: 100).Quality);
+        }
+
+        [Fact]
+        public void TakesAPrintLaidAfterATimeout()
+        {
+            Directory.CreateDirectory(Path.Combine(m_root, "a"));
+            XReader reader = Opened("a");
+
+            Assert.Equal("TIMED_OUT", Capture(reader, timeout: 0).Quality);
+            // A timeout ends the capture, so the reader is ready again and takes a print laid
+            // afterwards.
+            Assert.Equal("DP_STATUS_READY", reader.GetStatus());
+            byte[] print = Lay("a", "1.png", 1);
+            Assert.Equal(print, RawImage(Capture(reader)));
         }
 
         [Fact]
@@ -161,20 +271,42 @@
         }
 
         [Fact]
+        public void StreamsThePrintLeftAfterACapture()
+        {
+            Lay("a", "1.png", 1);
+            byte[] second = Lay("a", "2.png", 2);
+            XReader reader = Opened("a");
+
+            Capture(reader);
+            Assert.Equal("DP_SUCCESS", reader.StartStreaming());
+            // Once the first print is taken, streaming shows the second, and shows it again on a
+            // repeated call since streaming takes nothing.
+            Assert.Equal(second, RawImage(reader.GetStreamImage("ANSI_381_2004", 0, -1)));
+            Assert.Equal(second, RawImage(reader.GetStreamImage("ANSI_381_2004", 0, -1)));
+            Assert.Equal("DP_SUCCESS", reader.StopStreaming());
+            Assert.Equal(second, RawImage(Capture(reader)));
+        }
+
+        [Fact]
         public void ResetTakesAgainFromTheFirstPrintAndDisposeCloses()
         {
             byte[] first = Lay("a", "1.png", 1);
-            Lay("a", "2.png", 2);
+            byte[] second = Lay("a", "2.png", 2);
             XReader reader = Opened("a");
 
             Assert.Equal("DP_SUCCESS", reader.Calibrate());
             Capture(reader);
             Capture(reader);
-            // Both prints are taken, so a timeout of 0 returns TIMED_OUT at once.
+            // Both prints are taken, so a timeout of 0 returns TIMED_OUT at once and no finger is
+            // detected.
             Assert.Equal("TIMED_OUT", Capture(reader, timeout: 0).Quality);
+            Assert.Equal(0, reader.FingerDetected);
             Assert.Equal("DP_SUCCESS", reader.Reset());
-            // Reset rewinds the reader so the next capture returns the first laid print again.
+            // Reset rewinds the reader, so a finger is detected again and the next captures return
+            // the laid prints again from the first.
+            Assert.Equal(1, reader.FingerDetected);
             Assert.Equal(first, ((XFid.XFiv)Capture(reader).Fid.Fivs[0]).Fiv.RawImage);
+            Assert.Equal(second, RawImage(Capture(reader)));
             reader.Dispose();
             // After Dispose, calls that need the device fail with DP_DEVICE_FAILURE.
             Assert.Equal("DP_DEVICE_FAILURE", reader.Calibrate());
@@ -201,6 +333,26 @@
             Assert.Same(listed.Reader, vb6Control.Reader);
             Assert.Equal("GOOD", on_Captured);
             Assert.Equal("GOOD", onCaptured);
+        }
+
+        [Fact]
+        public void ABoundControlReportsEveryCapture()
+        {
+            Lay("a", "1.png", 1);
+            Lay("a", "2.png", 2);
+            XReader listed = Opened("a");
+            XReader control = new XReader();
+            ArrayList qualities = new ArrayList();
+            control.On_Captured += (source, result) => qualities.Add(result.Quality);
+            control.ReaderX = listed;
+
+            Capture(listed);
+            Capture(listed);
+            Capture(listed, timeout: 0);
+
+            // The bound control reports each capture on the listed reader in turn, including the
+            // one that finds no print left.
+            Assert.Equal(new ArrayList { "GOOD", "GOOD", "TIMED_OUT" }, qualities);
         }
 
         [Fact]
@@ -259,5 +411,14 @@
         {
             return new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
         }
+
+        /// <summary>
+        /// Returns the raw image of the first view of a captured record, to compare with the bytes
+        /// that Lay returned.
+        /// </summary>
+        private static byte[] RawImage(XCaptureResult result)
+        {
+            return ((XFid.XFiv)result.Fid.Fivs[0]).Fiv.RawImage;
+        }
     }
 }
